The process tests rest on two fragile helpers. When a log line has an unexpected shape, the line parsing fails with a bare range error that says nothing about the line. The program is killed but nobody waits for it to exit, so it can outlive its test. A timeout reports only the prefix it was looking for, not what was actually logged.

The fix should make these failures explain themselves, clean up started programs reliably, and pin the parsing down. The demo should also be checked for starting a separate process on each click and running both of its programs at the same time.

Today the ProcessDemo test clicks a button, waits through Await for a log line that starts with "cgacutil (process " or "fexplore (process ", and passes that line to Close. Close computes open as the index of "(process " plus 9 and close as the index of "): ", then parses the substring between them as a process id. It kills that process and returns whatever follows "): ". Each of those steps trusts the line's shape completely.

That trust is the first weakness. Take a line like "cgacutil: text". IndexOf("(process ") is -1, so open becomes 8, and close is -1. Substring(8, -9) then throws an ArgumentOutOfRangeException. The failure names neither the line nor the problem. A line where "): " comes before "(process " gives a negative length in the same way. A line with a non-numeric id fails inside int.Parse with a FormatException that again hides the line. I want one place that reads the id and fails with an assertion message that carries the line itself. That place also needs a test of its own, so the example in the existing comment is checked and not just written down.

So I will split the id reading out into its own helper that returns an int, and Close will use it. The helper checks that "(process " is present and that "): " lies strictly after the end of that marker. That is marker >= 0 and close > marker + 9, which also rejects an empty id. It then uses int.TryParse rather than int.Parse, so a bad id becomes an assertion with the line in its message. For "cgacutil (process 42): text", marker is 9 and close is 20, so the id is the substring from 18 of length 2, which is "42". For "cgacutil (process ): text", close is 18, which equals marker + 9, so the check refuses the line instead of parsing an empty string. I considered keeping the arithmetic inside Close and only wrapping the parse in a try block. But the new tests need the id on its own, for example to compare two ids without killing anything yet. A separate helper serves both needs.

The second weakness is cleanup. Close calls Kill and returns at once. The comment claims this keeps the program from outliving the test, but Kill only requests termination. The next test can start while the old process is still going away, and the Process object is never disposed. I will wrap the Process in a using block, call WaitForExit with a bound after Kill, and assert that it returned true. That makes the claim in the comment actually hold. I chose a bounded wait of 5000 ms rather than an unbounded one, so a stuck process fails the test instead of hanging the run.

Before killing, I also assert that the process has not already exited. GetProcessById would throw anyway for an id that is no longer running. But a process that has just ended can still be found for a moment, and then Kill fails with an exception that does not mention the line. Checking HasExited with the line in the message turns that case into a readable failure. The existing test already implies the programs stay running until killed, since it kills them without complaint, so this adds no new expectation about their behaviour.

The third weakness is in Await. When no matching line arrives within the roughly 30 seconds of polling, it throws TimeoutException(start), so the failure shows only the prefix. The useful information is what did arrive after the action: a line from the right program with a slightly different prefix, a line from a different program, or nothing at all. I will build the message from the start being looked for plus the lines logged since before, joined with " | ". The exception type stays TimeoutException, and nothing about the polling changes. Only the text gets richer. No caller in the program inspects that message, as far as I can tell; the only uses are inside this test class.

With the helpers sound, the missing coverage becomes testable. The demo is never asked to start the same program twice. One likely bug in such a demo is reusing a cached Process or skipping the start when one is already running. I will add a test that clicks butCFVersion twice and awaits a cgacutil line after each click. This works because Await counts the log lines before it acts. The second Await skips the first program's line and can only return the line written for the second click. The two ids must differ, and both lines must carry the framework version text.

Order matters in that test for the cleanup goal. If I asserted that the ids differ before closing, a failing assertion would leave two cgacutil processes running. So I read both ids first, close both programs, and only then compare ids and texts. If the ids were equal, the second Close would fail on its own, because the first one already killed that process. That is still a failure, just a louder one, and no program is left behind.

A second new test starts cgacutil and then fexplore without closing the first. This pins down that the two programs run side by side as separate processes and that each still answers with its own text. The text is the version for cgacutil and "\windows, N items" for fexplore. The same close-before-assert order applies. One edge I accept is that if the second Await times out, the first program is not killed. Fixing that would need try/finally plumbing around every Await. The improved timeout message already makes that case diagnosable, and the other new test has the same exposure.

The prefixes and expected texts now appear in three tests. I will lift them into constants next to Mp3: the two line starts, the version text (a static readonly string, since it is built from Environment.Version), and the explorer pattern. The existing ProcessDemo test will use them too. Its expectations stay exactly the same: the same prefixes, the same version string, the same regular expression. Only its comment changes, to say that Close now also waits for the program to exit.

For the parsing test, I use the comment's own example and expect 42. I then feed four malformed lines and expect an xunit assertion failure from each. The lines are one without the marker, one with an empty id, one with "4x" as the id, and one with "(process 42" but no "): ". I use Assert.ThrowsAny with Xunit.Sdk.XunitException rather than a specific exception type, because what matters is that the failure is an assertion carrying the line, not which assertion fired. The lambdas return an int, which converts to object, so they bind to the Func<object> overload. This test needs no device and no form, so it is cheap and pins down the edge cases that would otherwise only show up as confusing range errors in the process tests.

The file header describes Await and Close, and it becomes partly false, so I will reword it. It will say that Await reports the lines it saw on a timeout, and that Close checks the line's shape, kills the process and waits for it to exit before returning the message. The summary on Close stays accurate as written. The example comment moves into the new helper, where the arithmetic now lives, with the positions restated for marker rather than open.

Nothing outside this class calls Await, Close or the new helper, and the helpers stay private static. No other test's expectations loosen. The PlaySound, Graphics and Bricks tests are untouched, although Bricks benefits from the better timeout message because it also uses Await.

@@ -1,9 +1,10 @@
 /*
  * Checks drawing and saving pictures, sound playback through the log lines the sound calls write,
  * and programs started in other processes. Await notes the log length before it acts and polls
- * only the newer lines for a line with a given start. Close reads the process id out of such a
- * line, kills that process and returns the message that follows. The mp3 file on the storage card
- * is moved away and restored in one test, so the other playback tests can rely on it.
+ * only the newer lines for a line with a given start, and on a timeout reports the lines it saw.
+ * Close reads the process id out of such a line, failing plainly on any other shape, kills that
+ * process, waits for it to exit and returns the message that follows. The mp3 file on the storage
+ * card is moved away and restored in one test, so the other playback tests can rely on it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     public class MediaTests
     {
         const string Mp3 = "/Storage Card/dudachi.mp3";
+        // The starts of the lines the two ProcessDemo programs log, and what each one reports.
+        const string Cgacutil = "cgacutil (process ", Fexplore = "fexplore (process ", WindowsItems = @"^\\windows, \d+ items$";
+        static readonly string FrameworkVersion = ".NET Compact Framework " + Environment.Version;
 
         /// <summary>Runs the action, then waits for a device log line (from another process) that starts so.</summary>
         static string Await(Action action, string start)
@@ -35,18 +39,40 @@
                 if (line != null)
                     return line;
             }
-            throw new TimeoutException(start);
+            // The lines logged meanwhile go into the message, so a near miss, such as another
+            // program's line or the right one with a different prefix, shows in the failure.
+            throw new TimeoutException("no line starting \"" + start + "\" among: "
+                + string.Join(" | ", Ui.LogLines().Skip(before)));
+        }
+
+        /// <summary>Reads N out of a line "name (process N): ...", failing with the line itself on any other shape.</summary>
+        static int ProcessId(string line)
+        {
+            // For "cgacutil (process 42): text", marker is 9, at "(process ", and close is 20, at
+            // "): ". The id therefore runs from 18 to 20 and is "42".
+            int marker = line.IndexOf("(process "), close = line.IndexOf("): ");
+            // Without both markers in this order Substring would fail with a bare range error, or
+            // the id would be read out of the wrong part of the line.
+            Assert.True(marker >= 0 && close > marker + 9, "not a program's line: " + line);
+            int id;
+            Assert.True(int.TryParse(line.Substring(marker + 9, close - marker - 9), out id), "no process id in: " + line);
+            return id;
         }
 
         /// <summary>Closes the device program that recorded "name (process N): ..." and returns the rest.</summary>
         static string Close(string line)
         {
-            // For "cgacutil (process 42): text", open is 18, just past "(process ", and close is
-            // 20, at "): ". The id is therefore "42" and the returned rest is "text".
-            int open = line.IndexOf("(process ") + 9, close = line.IndexOf("): ");
-            // Kills the started program so it does not outlive the test.
-            Process.GetProcessById(int.Parse(line.Substring(open, close - open))).Kill();
-            return line.Substring(close + 3);
+            using (var process = Process.GetProcessById(ProcessId(line)))
+            {
+                // The program should still be running when its line arrives. One that has already
+                // gone is reported with its line rather than as a failing Kill.
+                Assert.False(process.HasExited, "ended before it was closed: " + line);
+                // Kills the started program and waits for it, so it does not outlive the test.
+                process.Kill();
+                Assert.True(process.WaitForExit(5000), "still running after Kill: " + line);
+            }
+            // For "cgacutil (process 42): text" the returned rest is "text".
+            return line.Substring(line.IndexOf("): ") + 3);
         }
 
         [Fact]
@@ -123,12 +149,47 @@
         {
             var form = Ui.Show(new ProcessDemo.MainForm());
             // Each button starts a program and its log line is awaited. Close then kills the
-            // program and returns the rest of the line: the framework version here, and the
-            // windows folder's item count below.
-            Assert.Equal(".NET Compact Framework " + Environment.Version,
-                Close(Await(() => Ui.Get<Button>(form, "butCFVersion").PerformClick(), "cgacutil (process ")));
-            Assert.Matches(@"^\\windows, \d+ items$",
-                Close(Await(() => Ui.Get<Button>(form, "butRunExplorer").PerformClick(), "fexplore (process ")));
+            // program, waits for it to exit and returns the rest of the line: the framework
+            // version here, and the windows folder's item count below.
+            Assert.Equal(FrameworkVersion,
+                Close(Await(() => Ui.Get<Button>(form, "butCFVersion").PerformClick(), Cgacutil)));
+            Assert.Matches(WindowsItems,
+                Close(Await(() => Ui.Get<Button>(form, "butRunExplorer").PerformClick(), Fexplore)));
+            form.Close();
+        }
+
+        [Fact]
+        public void ProcessDemo_EachClickStartsItsOwnProgram()
+        {
+            var form = Ui.Show(new ProcessDemo.MainForm());
+            var button = Ui.Get<Button>(form, "butCFVersion");
+            // The second Await counts the lines after the first program's line, so it can only
+            // return the line written for the second click.
+            string first = Await(() => button.PerformClick(), Cgacutil);
+            string second = Await(() => button.PerformClick(), Cgacutil);
+            int firstId = ProcessId(first), secondId = ProcessId(second);
+            // Both programs are closed before anything is compared, so a failing check leaves
+            // neither of them running.
+            string firstText = Close(first), secondText = Close(second);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(FrameworkVersion, firstText);
+            Assert.Equal(FrameworkVersion, secondText);
+            form.Close();
+        }
+
+        [Fact]
+        public void ProcessDemo_RunsBothProgramsSideBySide()
+        {
+            var form = Ui.Show(new ProcessDemo.MainForm());
+            // cgacutil is still running when fexplore starts, so they are two processes at once
+            // and each must still answer with its own text.
+            string version = Await(() => Ui.Get<Button>(form, "butCFVersion").PerformClick(), Cgacutil);
+            string explorer = Await(() => Ui.Get<Button>(form, "butRunExplorer").PerformClick(), Fexplore);
+            int versionId = ProcessId(version), explorerId = ProcessId(explorer);
+            string explorerText = Close(explorer), versionText = Close(version);
+            Assert.NotEqual(versionId, explorerId);
+            Assert.Matches(WindowsItems, explorerText);
+            Assert.Equal(FrameworkVersion, versionText);
             form.Close();
         }
 
@@ -143,5 +204,18 @@
             Await(() => list.SelectedIndex = list.Items.Count - 1, "shell: open /Windows/default_0419.htm");
             form.Close();
         }
+
+        [Fact]
+        public void ProcessLines_AreReadStrictly()
+        {
+            // The example from ProcessId's comment reads as process 42.
+            Assert.Equal(42, ProcessId("cgacutil (process 42): text"));
+            // A line of any other shape fails as an assertion that names the line, not as a
+            // range or format error: no marker, an empty id, a bad id, and no "): ".
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProcessId("cgacutil: text"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProcessId("cgacutil (process ): text"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProcessId("cgacutil (process 4x): text"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProcessId("cgacutil (process 42"));
+        }
     }
 }
